When the screen template merge brings in fewer screens than expected, nothing says why. A missing default folder, a screen group without a screen file, extra screen files in one group and screen files placed directly in the default folder all pass in silence, and the result looks like a normal one. Please make the collection step write diagnostics to the standard .NET trace output: where it looks, what it takes, what it leaves out and why, and a closing total. Messages must be recognisable as coming from this merger. The files collected, their order and the project GUID they receive must stay as they are.

ExecuteMergeCommands decides which screens reach the merge, and it makes several of those decisions without telling anyone. If the default folder does not exist, it returns the empty MergeResult. If a group folder holds no matching file, the loop just continues. If a group holds several, FirstOrDefault keeps one and the rest vanish. Screen files lying directly in the default folder are never looked at, which the comment in the loop admits. Each rule is reasonable, but the only evidence that one applied is a screen missing from the result.

That is awkward because the outcomes are indistinguishable from outside. An empty result can mean that the default folder is absent, that it has no subfolders, or that every subfolder lacks a screen file. Someone preparing a template project would have to read this method and compare it with the disk to find out which. The knowledge exists at the moment of the decision, so that is where it should be recorded.

The class has no logger among its fields, so I need a channel. Adding a logging service to the importing constructor would change what the composition container must supply and what anyone calling the constructors passes, which is far too much for diagnostics. System.Diagnostics.Trace is in the standard library, needs no wiring, and lets the host choose its listeners. Putting the remarks into MergeResult is another idea, but whatever consumes the result would probably then have to know about them, so I leave it alone.

The export attribute marks this merger as MergeExecution.Parallell, so its lines can end up interleaved with output from other work. I therefore put a constant prefix, the class name followed by a colon, in front of every message. Paths and reasons are always passed as format arguments and never joined into the format string, because a folder name may legally contain braces and would otherwise break the formatting.

For severity I separate the ordinary from the suspicious. A missing default folder is handled as a normal case by the existing comment and early return, so it gets an information line with the resolved path. A group folder without a screen file and a screen file that is passed over are warnings, since in both cases somebody put something in the template that has no effect. The start line carries the default folder and the extension project's GUID, because those two values determine what is searched and what is stamped.

Reporting the passed-over files needs a small restructuring. The present line asks Directory.GetFiles for a complete array and then discards everything but the first element. I keep the array, test its length instead of comparing the first element with null, and take index 0. An empty array gave null before and now has length 0, so the same groups are skipped; a non-empty array gives the same file, since FirstOrDefault on an array returns its first element. The remaining entries go to a small helper that writes one warning per file with a reason.

The loose files in the default folder are the one case that costs an additional directory listing. I think it is worth it, because this is the easiest mistake to make and the hardest to spot from the result. The listing runs after the existence check and right after GetDirectories has read the same folder, so it should rarely be able to fail where the present code succeeds. It uses the same search pattern as the groups, which I move to a local so the two cannot drift apart. The comment claiming that these files are never examined stops being true and has to be reworded.

Take a default folder with one loose screen file and three groups: Customers with two screen files, Orders with one, and Archive with none. Today the result receives the first file of Customers and the only file of Orders, and nothing else is said. With the new lines the result receives the same two files, while the trace has a warning for the loose file, one for the second Customers file naming the file that was taken, one for Archive, and the closing line "Collected 2 screen file(s) from 3 screen group(s)." If the default folder is absent, the result is still empty, but the trace gives the path that was tried.

I write the line about a file before calling UpdateProjectGuid rather than after it. If stamping throws, the last line from this merger then names the screen it was working on, and the exception travels on exactly as it does now because I catch nothing. The counter goes up only after AddFileToMerge returns, so the closing total covers files that were really added. When something throws, there is no closing line at all, which is itself a useful sign.

A test should attach a listener to Trace, build the three-group folder on disk and check two things. The first is that the result holds the same two files as before, each stamped with the extension project's GUID. The second is that each of the three omissions yields a warning containing the path concerned. A further case with no default folder should see an empty result and the information line. Because the trace is shared across the process, the assertions should filter on the prefix and not count every message received.

@@ -14,6 +14,7 @@
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Project;
 using System.ComponentModel.Composition;
 using System;
+using System.Diagnostics;
 using System.IO;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Mergers;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Result;
@@ -27,6 +28,9 @@
 [ExportMerger(typeof(IMerger), typeof(ScreenTemplateMerger), MergeStrategy.Xml, MergeExecution.Parallell)]
 internal class ScreenTemplateMerger : MergerBase
 {
+    // Other mergers may write to the same trace output at the same time, so every line names its source.
+    private const string TracePrefix = "ScreenTemplateMerger: ";
+
     private readonly ScreenTemplateHelper _screenTemplateHelper;
     private readonly IProjectFileExtractor _projectFileExtractor;
     private readonly IScreenExtractor _screenExtractor;
@@ -59,31 +63,60 @@
         // The GUID comes from the extension project, but it is written into screens read from the
         // template folder.
         Guid projectGuid = _projectFileExtractor.GetProjectGuid(extensionProjectFile);
+        Trace.TraceInformation(TracePrefix + "Collecting screens from '{0}' for extension project GUID {1}.", defaultFolder, projectGuid);
 
         // Without a default folder there is nothing to collect, so an empty result is returned.
         if (!Directory.Exists(defaultFolder))
         {
+            Trace.TraceInformation(TracePrefix + "Default folder '{0}' does not exist, so no screens are collected.", defaultFolder);
             return mergeResult;
         }
 
         string[] screenGroups = Directory.GetDirectories(defaultFolder);
+        string screenFilePattern = FileInfo.SearcPatternAllFilesWithExtension + FileInfo.ScreenFileExtension;
+        int collectedCount = 0;
+
+        // Screen files have to sit in a group folder. Those placed directly in the default folder
+        // are not collected, so they are reported here.
+        TraceIgnoredFiles(Directory.GetFiles(defaultFolder, screenFilePattern), "it is not inside a screen group folder");
 
         // The order follows Directory.GetDirectories, which does not guarantee any sorting.
         for (int i = 0; i < screenGroups.Length; i++)
         {
             // Only the first match in each group is used. Further screen files in the same folder
-            // are ignored, and files placed directly in the default folder are never examined.
-            string file = Directory.GetFiles(screenGroups[i], FileInfo.SearcPatternAllFilesWithExtension + FileInfo.ScreenFileExtension).FirstOrDefault();
+            // are reported and otherwise ignored.
+            string[] files = Directory.GetFiles(screenGroups[i], screenFilePattern);
 
-            if (file == null)
+            if (files.Length == 0)
             {
+                Trace.TraceWarning(TracePrefix + "Screen group '{0}' has no file matching '{1}' and is skipped.", screenGroups[i], screenFilePattern);
                 continue;
             }
 
+            string file = files[0];
+            TraceIgnoredFiles(files.Skip(1).ToArray(), "only '" + file + "' is taken from its screen group");
+
             XmlFileInfo screenFileInfo = new XmlFileInfo(file);
+            // Written before the stamping, so that a failure there can be tied to a screen file.
+            Trace.TraceInformation(TracePrefix + "Adding '{0}' to the merge with project GUID {1}.", file, projectGuid);
             _screenExtractor.UpdateProjectGuid(screenFileInfo, projectGuid);
             mergeResult.AddFileToMerge(screenFileInfo);
+            collectedCount++;
         }
+
+        Trace.TraceInformation(TracePrefix + "Collected {0} screen file(s) from {1} screen group(s).", collectedCount, screenGroups.Length);
         return mergeResult;
     }
+
+    /// <summary>
+    /// Writes one warning for each screen file that is left out of the merge. The reason completes
+    /// the sentence and is given without a final full stop.
+    /// </summary>
+    private static void TraceIgnoredFiles(string[] ignoredFiles, string reason)
+    {
+        foreach (string ignoredFile in ignoredFiles)
+        {
+            Trace.TraceWarning(TracePrefix + "Screen file '{0}' is ignored: {1}.", ignoredFile, reason);
+        }
+    }
 }
